The database tests check only the message that TestSQL returns when it refuses a statement, and only for a delete. Nothing confirms that a refused statement never reaches the database. That matters because one seeded database serves every test in the run. If a refused update, insert or drop did run, the seeded rows would change, the later tests that expect North/South and Alpha/Beta/Gamma would fail far from the cause, and the safety promise itself would go unchecked. The tests should also refuse update, insert and drop statements and then read the customers table directly to confirm it is unchanged.

Today `TestSQL_ReportsTheProblem` asserts that `TestSQL("delete from customers")` returns "Only SQL Select statements are allowed". Its comment says the statement is refused before it is run, but nothing checks that. The only way the tests reach the database directly is `Run`, which calls `ExecuteNonQuery` and returns nothing. A test can therefore change rows but cannot read them back. A library that sent the delete to the server and then reported the refusal would pass as it stands.

The risk is real because of how `OpenDb` works. It starts the SQL Server stand-in once, seeds three customers rows and stores the address in the static `SqlServer`. Every later database test reuses that data. If a refused statement leaked through, the damage would surface in `ColumnDetails_ComeFromTheDatabase` or `UserFilters_ReadersSeeTheFilteredItem` as wrong choice lists, not in the test that caused it.

I want a read path that goes around the library, so the check does not trust the code it tests. The test already uses System.Data.SqlClient for seeding, and `SqlCommand.ExecuteScalar` comes from the same library. I plan a small helper, `Scalar(Database, Sql)`, that returns the first column of the first row as an int. An int is all the checks need: a row count and a sum of the `orders` column, which is declared `int`. I stay away from `balance` because it is numeric(12,2), and rounding a decimal to an int would hide real differences.

`Run` and the new helper would both build the same connection from `OLEDB_SQLCLIENT` plus an Initial Catalog, then open it. Rather than copy that line, I move it into a `Connect(Database)` helper that returns an opened connection. Each caller wraps it in `using` as `Run` does today. The comment about adding an Initial Catalog moves with that line, so it stays accurate. `Run` still binds its values by position to the six names, exactly as now. The helper reads `OLEDB_SQLCLIENT`, which exists only after `OpenDb` has run at least once, so every caller must call `OpenDb` first. Both places I use it already do.

The checks themselves go in two places. First, right after the existing delete assertion in `TestSQL_ReportsTheProblem`, I confirm the table still has three rows. Second, a new fact refuses three more kinds of statement: `update customers set orders = 0`, an insert of a D4 row, and `drop table customers`. Each must return the same refusal message. Then the table must still hold 3 rows whose orders sum to 5. I put the new fact after `ColumnDetails_ReadAgainAfterAFailedQuery` so it is not tangled with the existing TestSQL body.

The seeded values give concrete numbers. The orders are 4, 1 and 0, so `Select Count(*) From customers` gives 3 and `Select Sum(orders) From customers` gives 5. If the update slipped through, the count would stay 3 but the sum would drop to 0. If the insert ran, the count would become 4 while the sum stayed 5, because the new row's orders would be null. If the drop ran, the count query would throw an invalid object error. Each leak fails the test in a different, readable way, and that is why I check both the count and the sum.

Test parallelization is disabled and every database test only reads from customers, so these numbers hold in any order, as long as the library really refuses. That shared-data guarantee belongs next to the seeding. The comment in `OpenDb` already lists what later tests expect from the three rows. I extend it to say that tests also read back three rows holding five orders, and that no test may change them. That warns anyone tempted to seed extra rows with `Run` inside a test.

I change nothing the library sees. `Open`, `OpenDb`, `NewFolder`, the connection string format and the seeded data stay as they are, and no existing assertion is loosened. The only difference in behaviour is that a refused statement reaching the server now fails a test instead of going unnoticed.

@@ -82,7 +82,8 @@
                 Run("company", "CREATE TABLE customers (account varchar(8), name varchar(40), region varchar(20), balance numeric(12,2), orders int, opened datetime)");
                 // Three rows in all: two North and one South, with a positive, a negative and a
                 // zero balance. Later tests expect the region choices North, South and the names
-                // Alpha, Beta, Gamma.
+                // Alpha, Beta, Gamma, and read back three rows holding five orders between them,
+                // so no test may change these rows.
                 Run("company", "INSERT INTO customers VALUES (@Account, @Name, @Region, @Balance, @Orders, @Opened)", "A1", "Alpha", "North", 120.5, 4, new DateTime(2024, 1, 2));
                 Run("company", "INSERT INTO customers VALUES (@Account, @Name, @Region, @Balance, @Orders, @Opened)", "B2", "Beta", "South", -30.0, 1, new DateTime(2024, 2, 3));
                 Run("company", "INSERT INTO customers VALUES (@Account, @Name, @Region, @Balance, @Orders, @Opened)", "C3", "Gamma", "North", 0.0, 0, new DateTime(2024, 3, 4));
@@ -93,12 +94,27 @@
             return Open(Folder, SqlServer);
         }
 
+        // Adds an Initial Catalog to the shared string to choose which database to use, and
+        // returns the connection already open.
+        static SqlConnection Connect(string Database)
+        {
+            SqlConnection Connection = new SqlConnection(Environment.GetEnvironmentVariable("OLEDB_SQLCLIENT") + ";Initial Catalog=" + Database);
+            Connection.Open();
+            return Connection;
+        }
+
+        // Reads the first column of the first row straight from the stand-in, without going
+        // through the library, so a test can check what the database still holds.
+        static int Scalar(string Database, string Sql)
+        {
+            using (SqlConnection Connection = Connect(Database))
+                return Convert.ToInt32(new SqlCommand(Sql, Connection).ExecuteScalar());
+        }
+
         static void Run(string Database, string Sql, params object[] Values)
         {
-            // Adds an Initial Catalog to the shared string to choose which database to use.
-            using (SqlConnection Connection = new SqlConnection(Environment.GetEnvironmentVariable("OLEDB_SQLCLIENT") + ";Initial Catalog=" + Database))
+            using (SqlConnection Connection = Connect(Database))
             {
-                Connection.Open();
                 SqlCommand Command = new SqlCommand(Sql, Connection);
                 // Values bind to these names by position, so callers pass at most six values in
                 // this order.
@@ -397,6 +413,8 @@
             Assert.Equal("", Dashboards.TestSQL("Select name From customers Where region = 'North'"));
             // A statement other than Select is refused before it is run.
             Assert.Equal("Only SQL Select statements are allowed", Dashboards.TestSQL("delete from customers"));
+            // The refused delete never reached the server: the three seeded rows are all there.
+            Assert.Equal(3, Scalar("company", "Select Count(*) From customers"));
             Assert.StartsWith("Invalid column name 'nosuch'.", Dashboards.TestSQL("Select nosuch From customers"));
 
             // FoxPro mode: the data folder names the database.
@@ -433,6 +451,22 @@
         }
 
         [Fact]
+        public void TestSQL_RefusedStatementsLeaveTheDataAlone()
+        {
+            DashboardsInterface Dashboards = OpenDb(NewFolder());
+            // Update, Insert and Drop get the same refusal as Delete.
+            Assert.Equal("Only SQL Select statements are allowed", Dashboards.TestSQL("update customers set orders = 0"));
+            Assert.Equal("Only SQL Select statements are allowed", Dashboards.TestSQL("insert into customers (account) values ('D4')"));
+            Assert.Equal("Only SQL Select statements are allowed", Dashboards.TestSQL("drop table customers"));
+
+            // None of them ran: the table still has three rows whose orders (4, 1 and 0) sum to
+            // five. A leaked update would give 0, a leaked insert a count of 4, and a leaked drop
+            // an error here.
+            Assert.Equal(3, Scalar("company", "Select Count(*) From customers"));
+            Assert.Equal(5, Scalar("company", "Select Sum(orders) From customers"));
+        }
+
+        [Fact]
         public void UserFilters_ReadersSeeTheFilteredItem()
         {
             DashboardsInterface Dashboards = OpenDb(NewFolder());
